Building the item catalogue always fetches all five kinds of side data: prices, units, taxes, option fields and alternate items. This happens even when the caller only needs the stock part or one or two sections, and even when the stock list is empty. Each of those fetches is a separate read against the company data, so cheap catalogue requests pay for data they throw away. Callers should be able to say which side sections they want. Sections they leave out should not be fetched at all. The item XML should keep exactly the same shape, with an empty container for each section left out. Existing callers should get today's output unchanged.

GroupCatalog currently builds five side sources at the top of the method. These are priceArr, unitArr, taxArr, optionArr and alternateArr. Each is a query whose source is a direct call: GetPriceArr(), GetUnitArr(), GetTaxArr(), GetItemOptionsArr() and GetAlternateItemArr(). The method's own summary says that even with an empty res "the five side sources are still fetched". Nothing lets a caller opt out. The stock rows are then grouped by ITEMNO and left-joined to each side source. Every item gets an ALTERNATEITEMS, PRICELIST, UNITS, TAXES and OPTIONFIELDS container, filled when the join found a match and empty otherwise.

The weakness is cost, not correctness. Those Get calls probably each run a query against the company database. The source expression of a query expression is evaluated when the query is built, not when it is enumerated, so every call to GroupCatalog pays for all five reads. A caller that only wants stock and warehouse quantities, or only prices, has no way to avoid the other four.

The existing output design already gives a clean way to express "not requested". A container that the join leaves empty is written as an empty element. If a side source yields no rows at all, every left join falls back to null through DefaultIfEmpty. Each item then gets the empty container, exactly as for an item that simply has no prices or no units today. So leaving a section out does not need a new output shape. Feeding the grouping query an empty sequence instead of calling the fetch is enough, and the element structure downstream consumers see stays the same.

To let callers pick sections, I add a small [Flags] enum nested in the class, CatalogSideData. It has Prices, Units, Taxes, OptionFields and Alternates, plus None and All. GroupCatalog gets a second parameter of that type that defaults to All. The one existing caller passes only listItems, so it keeps compiling and keeps getting every section, byte for byte as today. Both the enum and the method are private, so the accessibility is consistent.

I considered five separate bool parameters, one per source. A call like GroupCatalog(rows, false, true, false, false, true) is unreadable and easy to get wrong, while a flags value reads as what it means. I also considered a plugin setting in the style of _sSumQty. That string setting is read elsewhere and may be stored with the plugin configuration. Adding another stored setting would touch saved data that this request has no reason to change. A per-call parameter also lets different responses ask for different sections.

I also rejected fetching everything and then filtering the result or blanking the containers. That would keep the output right but keep all the cost, and cost is the point. Likewise, dropping the container elements for excluded sections would be smaller XML but a different document shape, which consumers may rely on. The existing comment insists that containers are present even when empty, and I keep that promise.

To keep the five query sites uniform, I add one private static helper, FetchSideRows. It takes the selected sections, the section a query belongs to, and a Func<IEnumerable<XElement>> that performs the fetch. It returns fetch() when the section's bit is set and Enumerable.Empty<XElement>() otherwise, so the fetch delegate is never invoked for an excluded section. At each site the source changes from GetPriceArr() to FetchSideRows(sections, CatalogSideData.Prices, () => GetPriceArr()), and likewise for the others. I use a lambda rather than a method group. The lambda only needs the Get method's result to convert to IEnumerable<XElement>, which it must already do since the queries iterate it as XElements. It also stays unambiguous if any of those methods is overloaded. The grouping, key selection and element projection of each query stay as they are.

Timing is preserved. Today each Get call happens when its query is constructed. With the helper, the included fetches still happen at construction, in the same order: prices, units, taxes, options, alternates. Excluded ones simply do not happen. The stockRows and catalogArr queries and the final ToList are untouched, so the start and end traces still bracket the same work.

Take a first example: res holds two rows for item A, at locations L1 with QTYONHAND 5 and L2 with 7. The price source has one row for A, and the unit source has two rows for A. With the default All, the output matches today's. The item has a PRICELIST with one ITEMPRICING, UNITS with two UNIT elements, and whatever taxes, options and alternates exist, and WAREHOUSES follows _sSumQty as before. With sections set to CatalogSideData.Units, GetPriceArr, GetTaxArr, GetItemOptionsArr and GetAlternateItemArr are never called. The same item comes out with the same stock fields and WAREHOUSES, UNITS still holding its two UNIT elements, and empty PRICELIST, TAXES, OPTIONFIELDS and ALTERNATEITEMS elements.

A second example is CatalogSideData.None with an empty res. Today that returns an empty list after five fetches. With the new lines it returns the same empty list after none. With None and a non-empty res, every item keeps all its stock-derived elements and gets five empty containers.

There are a few edge cases. Bits outside the five defined sections are ignored, because each site tests only its own bit. Combinations such as Prices | Units work naturally. Excluding OptionFields also means the VALUEDESC trimming projection never runs. That projection dereferences p.VALUEDESC.Value and would throw on an option row without a VALUEDESC, so excluding it can only avoid that exception, never add one. The LASTMAINTAINED parse and the QTYONHAND decimal cast come from the stock rows, so they behave exactly as before regardless of sections.

Three comments become false with this change. The file header and the method summary say the side data is always joined and the five sources are always fetched. The comment above the XML projection says containers are empty only "when the join found nothing". I reword all three to say that a section left out of sections is not fetched and its container is written empty. I also add a short note at each query site naming the section that gates it. The comment above catalogArr still holds, since each side source still has at most one entry per item number and an empty source just makes every join yield null.

A test should pin down four things. The default call must produce XML identical to the current output for a fixture with all five sources populated. A call with a single section must invoke only that section's fetch, observable through a counting fake of the Get methods. The excluded containers must be present and empty while the included one is filled as before. CatalogSideData.None with an empty res must return an empty list without calling any fetch.

@@ -4,7 +4,9 @@
  * item number. It then left-joins that record to price, unit, tax, option-field and alternate-item
  * data, each grouped by item number beforehand. The result is one XElement per item, with the side
  * data nested in container elements that are present even when empty. The warehouse part is either
- * summed or listed per location, depending on the _sSumQty setting.
+ * summed or listed per location, depending on the _sSumQty setting. The caller can choose which side
+ * sources to include. A source that is left out is never fetched, and its container is still
+ * written, empty, so the shape of each item element does not depend on that choice.
  */
 #region Using
 using System;
@@ -28,12 +30,40 @@
     public partial class BSPSage300 : BSPBasePlugin
     {
         /// <summary>
+        /// Selects which side sources GroupCatalog fetches and nests in each item. A section that
+        /// is left out is not fetched at all, and its container element is still written, empty.
+        /// </summary>
+        [Flags]
+        private enum CatalogSideData
+        {
+            None = 0,
+            Prices = 1,
+            Units = 2,
+            Taxes = 4,
+            OptionFields = 8,
+            Alternates = 16,
+            All = Prices | Units | Taxes | OptionFields | Alternates
+        }
+
+        /// <summary>
+        /// Returns the rows produced by fetch when section is selected in sections. Otherwise it
+        /// returns an empty sequence without calling fetch, so the side source is never read.
+        /// </summary>
+        private static IEnumerable<XElement> FetchSideRows(CatalogSideData sections, CatalogSideData section, Func<IEnumerable<XElement>> fetch)
+        {
+            return (sections & section) != 0 ? fetch() : Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
         /// Returns one item element per distinct ITEMNO in res, in the order each item first
-        /// appears. With an empty res the result is empty, but the five side sources are still
-        /// fetched. Fields taken from the stock row come from the first row of each item's group.
-        /// The later rows add only their location and quantity.
+        /// appears. With an empty res the result is empty, but every side source selected in
+        /// sections is still fetched. Fields taken from the stock row come from the first row of
+        /// each item's group. The later rows add only their location and quantity.
         /// </summary>
-        private List<XElement> GroupCatalog(List<XElement> res)
+        /// <param name="res">Stock rows, possibly one per item and location.</param>
+        /// <param name="sections">Side sources to fetch and nest. Defaults to all of them. The
+        /// containers of the sections left out are written empty.</param>
+        private List<XElement> GroupCatalog(List<XElement> res, CatalogSideData sections = CatalogSideData.All)
         {
             // The start and end traces bracket the whole build. If a cast or parse fails while the
             // list is built, the exception propagates and the end trace is never written.
@@ -44,7 +74,9 @@
             // join adds at most one price entry per item and never duplicates catalogue rows. The
             // PRICELIST, BASEPRICE and SALEPRICE elements are kept whole, not as values, so they
             // later appear under their own names.
-            var priceArr = from price in GetPriceArr()
+            // The price source is read only when sections includes Prices. Otherwise it is empty,
+            // and every item gets an empty PRICELIST.
+            var priceArr = from price in FetchSideRows(sections, CatalogSideData.Prices, () => GetPriceArr())
                            group price by (string)price.Element("ITEMNOPRI") into g
                            select new { ITEMNO = g.Key,
                                         Prices = g.Select(groups => new { PRICELIST = groups.Element("PRICELIST"),
@@ -53,7 +85,8 @@
 
             // Unit rows grouped per item: each group keeps the UNIT and CONVERSION elements of
             // every unit row for that item, in source order.
-            var unitArr = from unit in GetUnitArr()
+            // Read only when sections includes Units. Otherwise UNITS is written empty.
+            var unitArr = from unit in FetchSideRows(sections, CatalogSideData.Units, () => GetUnitArr())
                           group unit by (string)unit.Element(SAGE_FIELD_ITEMNO) into g
                           select new { ITEMNO = g.Key,
                                        Units = g.Select(groups => new { UNIT = groups.Element("UNIT"),
@@ -62,7 +95,8 @@
             // Tax rows grouped per item. Each entry keeps the authority, the sales and purchase
             // tax classes, and their descriptions as elements, later emitted together inside one
             // TAX element.
-            var taxArr = from tax in GetTaxArr()
+            // Read only when sections includes Taxes. Otherwise TAXES is written empty.
+            var taxArr = from tax in FetchSideRows(sections, CatalogSideData.Taxes, () => GetTaxArr())
                          group tax by (string)tax.Element(SAGE_FIELD_ITEMNO) into g
                          select new { ITEMNO = g.Key,
                                       Taxes = g.Select(groups => new { AUTHORITY = groups.Element("AUTHORITY"),
@@ -73,7 +107,9 @@
 
             // Option-field rows grouped per item. VALUEDESC is kept as an element here, but later
             // only its trimmed text is re-emitted.
-            var optionArr = from opt in GetItemOptionsArr()
+            // Read only when sections includes OptionFields. Otherwise OPTIONFIELDS is written
+            // empty and no VALUEDESC text is trimmed.
+            var optionArr = from opt in FetchSideRows(sections, CatalogSideData.OptionFields, () => GetItemOptionsArr())
                             group opt by (string)opt.Element(SAGE_FIELD_ITEMNO) into g
                             select new { ITEMNO = g.Key,
                                          Options = g.Select(groups => new { OPTFIELD = groups.Element(SAGE_FIELD_OPTFIELD),
@@ -83,7 +119,9 @@
 
             // Alternate-item rows grouped per item, keeping the ALTERNATE and ALTDESC elements for
             // each alternate.
-            var alternateArr = from alter in GetAlternateItemArr()
+            // Read only when sections includes Alternates. Otherwise ALTERNATEITEMS is written
+            // empty.
+            var alternateArr = from alter in FetchSideRows(sections, CatalogSideData.Alternates, () => GetAlternateItemArr())
                                group alter by (string)alter.Element(SAGE_FIELD_ITEMNO) into g
                                select new { ITEMNO = g.Key,
                                             Alternates = g.Select(groups => new { ALTERNATE = groups.Element("ALTERNATE"),
@@ -193,8 +231,9 @@
             // entry: the first row's location and the total quantity, for example 5 plus 7 giving
             // 12. If that first location is blank, WAREHOUSES is left empty. With any other value,
             // there is one WAREHOUSE per stock row. Side containers are always written and are
-            // empty when the join found nothing. Side elements missing from a source row are null
-            // content and are left out.
+            // empty when the join found nothing. That is always the case for a section left out of
+            // sections, because its source was never fetched. Side elements missing from a source
+            // row are null content and are left out.
             List<XElement> items = (from g in catalogArr
                                    select new XElement(XML_ITEM,
                                    new XElement(SAGE_FIELD_ITEMNO,             g.ITEMNO),
